The take tests accept more than they should. In the saved-slot test the two takes are recorded, but nothing confirms that slot 1 holds Pad2 then Pad6, that slot 2 holds Pad5, or that slot 3 is empty. Because the pause hides the second note, a take that loses Pad6 still passes. The record-and-play test assumes the first three sounds are the live presses without checking it. The empty-prompt test never confirms that the press after OK plays pad1, or that the blocked press stored nothing. These checks should be strict enough to catch such faults.

The record-and-play test takes the output of RecordAndPlay and calls `plays.Skip (3)`, with a comment saying the first three plays are the live presses. Nothing confirms this. The replay is judged on whatever follows the first three entries, so it depends on the live presses having sounded exactly once each, in order. If a live press went missing or doubled, the failure would point at the replay instead of the recording. The split between live and replayed sounds is really a fact about RecordAndPlay's output, and the saved-slot test needs it too, so it belongs in one shared helper.

The saved-slot test is where the gap matters most. It calls RecordAndPlay twice and throws both results away. Its only evidence about what went into slot 1 is that FirstSong sounds pad2 within 0.1 s. Pause1 then silences everything for a second. So if slot 1 held only {2}, because Pad6 was never stored, the test would still pass: pad2 plays, the pause leaves silence, Play1_ comes back. The comment "Two takes fill slots 1 and 2; slot 3 stays empty" describes state that no assertion reads. The ThirdSong warning makes sense only if Save3 really is empty, and that is assumed too.

I add a static helper next to Plays. It takes the text of a RecordAndPlay run and the clips the live presses should have sounded. It asserts that the leading plays are exactly those clips in that order, and returns the rest as the replay. I thought about also asserting that every replayed frame falls after the last live frame. Plays reads matches in output order and the output is chronological, so frames never go backwards and that check would prove nothing. The clip check alone is what pins the split.

With the helper, the record-and-play test passes "pad3", "pad21", "pad20" and keeps its existing checks on replay clips and gaps. The replay variable still holds the same three entries, so the 29–31 and 14–16 frame ranges stay as they are.

In the saved-slot test I keep both RecordAndPlay results. I check each through the helper: the first take must sound pad2 and pad6 live, then replay pad2 and pad6. The second must sound pad5 live, then replay only pad5. Then I read the slots directly: Save1 must be {2, 6}, Save2 must be {5}, and Save3 must be empty. The constructor resets `PianoController.unitIndex` to 0 so the first take lands in slot 1, and its comment already names the slot assertions, so it stays true. After this, a take that drops Pad6 fails on its replay lacking pad6, before Save1 being {2} rather than {2, 6} is read, even though FirstSong would still play pad2 first.

Save3 is never written, so the empty check relies on PlayerPrefsX.GetIntArray returning an empty array for a missing key, not null or an exception. That is probably how it behaves, and I still have to confirm it. The same applies to the empty-prompt test, where I now assert that Save1 is empty after the blocked press and the OK. A press made while the prompt is up must neither sound nor count as a recorded take.

That test also ends with `Assert.Single` on the press after OK. It counts the sounds but never looks at the clip. I replace it with a check that the single play is "pad1", the same form the per-pad test uses. This is strictly tighter: one sound is still required, and it must now be the right one.

Edge cases: the helper's Take/Equal check fails first when there are fewer plays than live clips, so it never reads past the end. Every caller passes at least one live clip. All the new assertions only narrow what passes; nothing existing is loosened or dropped, and the waits and frame ranges are unchanged.

@@ -53,6 +53,15 @@
 	// The frame and clip of each pad sound in the output.
 	static (int frame, string clip)[] Plays (string text) => Regex.Matches (text, @"^\[(\d+)\] Pads plays (\w+)", RegexOptions.Multiline).Select (m => (int.Parse (m.Groups[1].Value), m.Groups[2].Value)).ToArray ();
 
+	// Splits a RecordAndPlay result into the live presses and the replay: the leading plays must
+	// be exactly the live clips, in order, and whatever follows them is returned as the replay.
+	static (int frame, string clip)[] Replay (string text, params string[] live)
+	{
+		var plays = Plays (text);
+		Assert.Equal (live, plays.Take (live.Length).Select (p => p.clip));
+		return plays.Skip (live.Length).ToArray ();
+	}
+
 	/// <summary>
 	/// Searches inactive objects too, and throws if the name is absent.
 	/// </summary>
@@ -114,10 +123,10 @@
 		OpenGame ();
 		// The waits put 30 and 15 frames between the presses; RecordAndPlay then waits 150 frames
 		// for the replay.
-		var plays = Plays (RecordAndPlay ("Pads Pad3", "wait 0.5", "Pads Pad21", "wait 0.25", "Pads Pad20"));
+		string text = RecordAndPlay ("Pads Pad3", "wait 0.5", "Pads Pad21", "wait 0.25", "Pads Pad20");
 		Assert.Equal (new[] { 3, 21, 20 }, PlayerPrefsX.GetIntArray ("Save1"));
-		// The first three plays are the live presses, so the replay starts at the fourth.
-		var replay = plays.Skip (3).ToArray ();
+		// The first three plays must be the live presses, so the replay starts at the fourth.
+		var replay = Replay (text, "pad3", "pad21", "pad20");
 		Assert.Equal (new[] { "pad3", "pad21", "pad20" }, replay.Select (p => p.clip));
 		// Each replayed gap must match the recorded one to within a frame: 30 after 0.5 s, 15
 		// after 0.25 s.
@@ -140,7 +149,9 @@
 		Assert.False (Object ("OkBtn").activeSelf);
 		Assert.Equal (0f, Scale ("RecordFirstImg").x);
 		Assert.Equal (0f, Object ("RecordFirstImg").GetComponent<Image> ().alpha);
-		Assert.Single (Plays (Run ("Pads Pad1")));
+		// The press made under the prompt was not recorded as a take.
+		Assert.Empty (PlayerPrefsX.GetIntArray ("Save1"));
+		Assert.Equal ("pad1", Plays (Run ("Pads Pad1")).Single ().clip);
 	}
 
 	[Fact]
@@ -210,8 +221,15 @@
 	{
 		OpenGame ();
 		// Two takes fill slots 1 and 2; slot 3 stays empty.
-		RecordAndPlay ("Pads Pad2", "wait 0.5", "Pads Pad6");
-		RecordAndPlay ("Pads Pad5");
+		string first = RecordAndPlay ("Pads Pad2", "wait 0.5", "Pads Pad6");
+		string second = RecordAndPlay ("Pads Pad5");
+		// Each take replays only its own notes after the live presses.
+		Assert.Equal (new[] { "pad2", "pad6" }, Replay (first, "pad2", "pad6").Select (p => p.clip));
+		Assert.Equal (new[] { "pad5" }, Replay (second, "pad5").Select (p => p.clip));
+		// The pause below hides take 1's second note, so the slots are read directly.
+		Assert.Equal (new[] { 2, 6 }, PlayerPrefsX.GetIntArray ("Save1"));
+		Assert.Equal (new[] { 5 }, PlayerPrefsX.GetIntArray ("Save2"));
+		Assert.Empty (PlayerPrefsX.GetIntArray ("Save3"));
 		// Within 0.1 s only take 1's first note is due, since Pad6 came 30 frames later.
 		Assert.Equal (new[] { "pad2" }, Plays (Run ("SavedSoundsHolder FirstSong", "wait 0.1")).Select (p => p.clip));
 		Assert.False (Object ("Play1_").activeSelf);
